Key props from the config's presets and the always-on props are all placed, however close together they land. Two large props can end up inside each other, and a preset prop can cover an always-on one. Level designers need a per-handler setting for the minimum horizontal distance between key props. Preset props that would land closer than that to another placed prop should be left out, while always-on props must always be placed. The setting should be off by default, so existing levels generate exactly as they do today.

ConfigKeyProps builds one list. It first adds everything the presets return, then everything each always-on instance returns. If that list is not empty, the method goes on to place what is in it. Nothing between gathering and placing looks at where the entries land relative to each other. An entry's position follows from its spline position, its xOffset times the road width, and its heightOffset. Two entries with similar values therefore overlap, and the two sources know nothing about each other, since the always-on entries are generated without any reference to the preset ones.

This handler is the right place for the rule because it is the first point where both sources sit in the same list. Spacing inside the presets alone would still let a preset prop land on an always-on one. I also want to decide before anything is instantiated. Destroying crowded props afterwards would waste the work and leave their initialisation draws in the random sequence for objects that no longer exist.

The two sources are not equal. An always-on prop is there by explicit request, so dropping one to make room for a preset would be wrong. The always-on entries come last in the list, however, so a simple check in list order would favour the presets. I record how many entries the presets contributed, let the always-on entries claim their positions first, and then go through the preset part in order. A preset entry that is too close to a claimed position is removed; otherwise it claims its own. The survivors keep their relative order, so always-on props are still placed after preset ones, as now.

To measure distance before placement I need the same position that DoSpawn uses. Copying the offset arithmetic would let the two drift apart, so I move it into a helper that both the check and DoSpawn call. DoSpawn still needs the side direction for its rotation, so it asks the spline for it again. That is one repeated lookup per prop, and the lookup probably only reads the spline. The distance ignores height: heightOffset only lifts a prop, and two props stacked at the same spot are still crowded.

Take a road width of 10 and two preset entries at the same spline position, with xOffset 0.5 and 0.2. They land 5 and 2 units to the side, so 3 units apart. Today both are placed. With the spacing set to 4, the first claims its spot and the second is removed, because 3 is less than 4. With the spacing set to 3 both should stay, since the comparison is strict and only closer pairs count as crowded, though floating-point rounding can tip a pair sitting right on the limit.

Now make the second entry always-on. Its position at 2 units is claimed before any preset is examined, so at spacing 4 the preset entry at 5 units is the one that goes. Two always-on entries 3 units apart both stay, because that part of the list is never filtered. The filter also cannot empty a list that had entries: with no always-on props, the first preset entry has nothing to collide with. The existing empty-list check therefore keeps its meaning.

The default is 0, and the filter only runs for a value above that, so existing levels get the same entries in the same order. The filter itself draws nothing random, so a given seed and spacing still produce a repeatable level. Turning the spacing on does change later results for a seed, because a removed entry no longer makes any draws of its own during placement. That is acceptable for an opt-in setting. LevelGenerator keeps calling ConfigKeyProps with the same argument.

The check compares placement points, not bounds, so a designer has to choose a distance that suits the larger props. Tests should pin down four things: 0 leaves every entry in place, the earlier of two crowded presets wins, an always-on prop beats a preset even though it comes later in the list, and a difference in heightOffset alone does not count as distance. The summary comment at the top also needs to mention the filtering, since it says each gathered entry is instantiated.

@@ -1,8 +1,9 @@
 /*
  * Places key props along the level spline, then adjusts them in later generation passes.
  * ConfigKeyProps finds the LevelGenerator and SplineGenerator in its parents and clears old
- * children. It gathers spawn entries from the config's presets and the always-on instances, and
- * instantiates each one as a child of this object. It then applies random rotations and reorders
+ * children. It gathers spawn entries from the config's presets and the always-on instances,
+ * leaves out crowded preset entries if a minimum spacing is set, and instantiates the rest as
+ * children of this object. It then applies random rotations and reorders
  * the terrain-mod children by timing. PostGenerateFixes and PostBiomeFixes work over those
  * children later and rely on the generator field that ConfigKeyProps caches, so ConfigKeyProps
  * must run first.
@@ -15,6 +16,9 @@
 {
 	private LevelGenerator generator;
 	private SplineGenerator splines;
+
+	[Tooltip("Preset props closer than this to another key prop, measured horizontally, are left out. 0 places every prop.")]
+	[SerializeField] private float minPropSpacing = 0f;
 	
 	internal void ConfigKeyProps(KeyPropInstance[] alwaysKeyProps)
 	{
@@ -27,12 +31,18 @@
 		
 		List<KeyPropSpawn> spawns = new List<KeyPropSpawn>();
 		spawns.AddRange(KeyPropPreset.GetSpawns(generator.config, splines.GetTotalLength()));
+		int presetCount = spawns.Count;
 
 		foreach (KeyPropInstance alwaysKeyProp in alwaysKeyProps)
 		{
 			spawns.AddRange(alwaysKeyProp.GetSpawns_Procedural(generator.config.random, splines.GetTotalLength()));
 		}
 		
+		if (minPropSpacing > 0f)
+		{
+			RemoveCrowdedSpawns(spawns, presetCount);
+		}
+
 		// With no spawns nothing was added after Clear, so the rotation and timing passes are
 		// skipped.
 		if (spawns.Count == 0)
@@ -114,7 +124,33 @@
 		DoSpawn(spawn);
 	}
 
-	private void DoSpawn(KeyPropSpawn spawn)
+	// The first presetCount spawns come from presets and are checked in order, so the earlier of
+	// two crowded ones is kept. The always-on spawns after them claim their space first and are
+	// never removed.
+	private void RemoveCrowdedSpawns(List<KeyPropSpawn> spawns, int presetCount)
+	{
+		List<Vector3> taken = new List<Vector3>();
+		for (int i = presetCount; i < spawns.Count; i++)
+		{
+			taken.Add(GetSpawnPosition(spawns[i]));
+		}
+
+		int index = 0;
+		while (index < presetCount)
+		{
+			Vector3 position = GetSpawnPosition(spawns[index]);
+			if (taken.Exists(other => Vector3.ProjectOnPlane(other - position, Vector3.up).magnitude < minPropSpacing))
+			{
+				spawns.RemoveAt(index);
+				presetCount--;
+				continue;
+			}
+			taken.Add(position);
+			index++;
+		}
+	}
+
+	private Vector3 GetSpawnPosition(KeyPropSpawn spawn)
 	{
 		Vector3 origPosition = splines.GetPosition(spawn.splinePosition);
 		Vector3 sideDirection = splines.GetSideDirection(spawn.splinePosition);
@@ -124,6 +160,13 @@
 		float width = generator.config.selectedRoadWidthPreset.width;
 		origPosition += sideDirection * (width * spawn.xOffset);
 		origPosition += Vector3.up * spawn.heightOffset;
+		return origPosition;
+	}
+
+	private void DoSpawn(KeyPropSpawn spawn)
+	{
+		Vector3 origPosition = GetSpawnPosition(spawn);
+		Vector3 sideDirection = splines.GetSideDirection(spawn.splinePosition);
 		
  		// By default the prop faces along the spline, at right angles to the side direction on the
  		// horizontal plane. Right faces the side direction, and Random takes a flat direction
